Three tests launch the car the same way: two seconds of full throttle, then a 20 m lift. Each copy repeats the throttle, the step and the lift height, so a retune could reach some copies and miss others. The launch should be stated once and shared.

The jump tests (the boost-and-fire test, the windsurf test and the outside-a-race test) all open with the same three statements after setting up the car: `Host.Axis("Vertical", 1f)`, `Host.Step(2f)`, then `car.transform.position += Vector3.up * 20f`. Only the first copy explains why these values work. It says the car is airborne while it still has forward speed. The other two copies repeat the numbers without that reason. If the lift height or throttle time is ever tuned, for example because the track changes, someone has to find and change three copies the same way.

I want one private method, `Launch`, in the fixture next to `Race`. It applies full throttle for two seconds and then lifts the car 20 m. The explanation of the 20 m lift moves onto it as its comment. The part of the old comment that concerns the first test stays in that test: a one-second step is too short to land. I keep the later `Host.Step(1f)` in each test rather than folding it into `Launch`. The windsurf test has to set the horizontal axis between the lift and that step, so the step is not common to all three.

The outside-a-race test reassigns the `car` field from `Scene.Car` before launching. `Launch` reads the field, so it lifts the new car, exactly as the inline lift does today. Nothing observable changes. In each test the same inputs are set in the same order with the same step lengths, and every assertion stays as it is. For instance, the windsurf test still ends with throttle 1 and horizontal axis 1, and the car is 20 m higher before its one-second step. It still expects exactly "Air Time" then "Windsurf". The boost test still expects energy between 0.2 and 0.5 after landing.

The throttle-only openings of the other tests are left alone. The drift test holds throttle for two seconds but never lifts the car. The boost-drain test throttles for only one second. Forcing those through `Launch` would change what they exercise.

@@ -30,15 +30,21 @@
 		track = RaceData.Instance.raceSpline;
 	}
 
+	// Two seconds of full throttle, then the car is lifted 20 m. That makes it airborne while it
+	// still has forward speed.
+	void Launch()
+	{
+		Host.Axis("Vertical", 1f);
+		Host.Step(2f);
+		car.transform.position += Vector3.up * 20f;
+	}
+
 	[Fact]
 	public void AJumpFillsTheBoostAndFireSpendsIt()
 	{
 		Race();
-		Host.Axis("Vertical", 1f);
-		Host.Step(2f);
-		// Lifting the car 20 m after two seconds of full throttle makes it airborne while it still
-		// has forward speed, and a one-second step is too short for it to land.
-		car.transform.position += Vector3.up * 20f;
+		// After the launch, a one-second step is too short for the car to land.
+		Launch();
 		Host.Step(1f);
 		Assert.Contains("Air Time", Tricks());
 		Assert.False(car.GetComponent<CarBehaviour>().onGround);
@@ -68,9 +74,7 @@
 	public void TurningInTheAirIsAWindsurf()
 	{
 		Race();
-		Host.Axis("Vertical", 1f);
-		Host.Step(2f);
-		car.transform.position += Vector3.up * 20f;
+		Launch();
 		Host.Axis("Horizontal", 1f);
 		Host.Step(1f);
 		Assert.Equal(new[] { "Air Time", "Windsurf" }, Tricks());
@@ -156,9 +160,7 @@
 		GameObject prefab = RaceLevel.Car("Player", 22f);
 		prefab.tag = "Player";
 		car = Scene.Car(prefab, () => Scene.Add<PlayerStats>("Player Stats"));
-		Host.Axis("Vertical", 1f);
-		Host.Step(2f);
-		car.transform.position += Vector3.up * 20f;
+		Launch();
 		Host.Step(1f);
 		Assert.InRange(PlayerStats.Instance.boostEnergy, 0.05f, 1f);
 	}
